A dungeon's saved state remembers which gold and item loot placed in the level has already been picked up, but only as two bare lists of ids. Code that handles a pickup has to search and append to them itself, and nothing stops the same id from being stored twice or tells the caller that it was already there. Dungeon state should be able to answer whether a given piece of baked gold or item loot is gone, and record a pickup once, reporting whether it was new. Existing saves and direct use of the lists must keep working.

DungeonState holds PickedUpBakedGoldIds and PickedUpBakedItemLootIds as public List<string> fields, and that is all the support baked pickups get. Spawn points are better served: SetCleared writes SpawnPointClearedStates by id, with a matching read that treats a missing id as not cleared. Dialogs have SetDialogSeen, which checks the list before adding. For baked loot, the knowledge that an id belongs in the list at most once lives nowhere in the type, so each caller has to bring it along.

The cause is the choice of container. A dictionary write such as SpawnPointClearedStates[id] = cleared is naturally repeatable, while List.Add is not. Take an empty PickedUpBakedGoldIds and the id "chest_gold_1". Calling Add twice today leaves two equal entries, and neither call says anything about the other. Contains still answers correctly, so the pickup is not forgotten, but the list grows for no reason and the second pickup passes unnoticed unless the caller looked first.

I want a pair of methods for each kind of loot: a query, IsBakedGoldPickedUp and IsBakedItemLootPickedUp, and a recorder, MarkBakedGoldPickedUp and MarkBakedItemLootPickedUp. The recorders return a bool, true only when the id was not yet stored. With the same example, the first MarkBakedGoldPickedUp("chest_gold_1") returns true and the second returns false, and the list holds one entry. That result matters because a pickup normally comes with a reward, and a caller can use it to decide whether to hand the reward out, without a separate check that could drift away from the write.

Turning the lists into HashSet<string> would give the same guarantee for free, and HashSet.Add even returns the same bool. I rule it out because these fields are part of the saved state: a different field type risks breaking existing saves, and any code that treats them as lists would have to follow. Keeping the lists public and of the same type means a direct Add or Contains elsewhere still compiles and behaves as before. The price is a linear search per call, which already applies to dialogs and should be fine for the number of pickups one dungeon probably contains.

The check-then-add rule is already written out inside SetDialogSeen. Writing it twice more would leave three copies, so I move it into a private static helper, AddOnce, and let SetDialogSeen call it. Its outcome stays the same: a known dialog id returns without adding, an unknown one is appended at the end. It stays void, since nothing about dialogs asks for a result, and changing its signature would widen the scope for no gain.

Some cases are worth settling. An id that was never recorded reads as not picked up, the same reading spawn points get. A save that already contains a duplicate id still answers true, and the recorder returns false for it without adding a third copy; I do not clean such lists, because the extra entry does no harm. Gold and item ids stay in separate lists, so marking "a" as gold says nothing about an item loot with the id "a".

BakedItemLoot sits right beside the item list, and ItemLootWatcherService looks records up there by id. I leave it alone when a pickup is marked: whether a container's record should survive its pickup is the watcher's decision, and removing it here would be a silent side effect. For discoverability I put a short comment on each id list pointing to its recorder, and the note at the top of the file mentions the baked loot ids as well. Callers that append by hand can move over later, and that has to be checked where they live.

A test should build a DungeonState, confirm that an unknown id reads false for both kinds, then mark it twice and expect true followed by false with a list count of one. It should also check that marking gold leaves the item query false for the same id, that a list seeded with a duplicate still reads true, and that calling SetDialogSeen twice keeps a single entry in DialogsSeen, since that method now relies on the shared helper.

@@ -4,7 +4,8 @@
  * subsystems in the constructor, then Init must run once to create gear slots and compute starting
  * stats, and Cache must run before the slot-by-type lookup is used, including after loading, since
  * that lookup is not serialized. DungeonState is reached through DungeonData.GetDungeonState and
- * keeps string-keyed flags for objects of one dungeon.
+ * keeps string-keyed flags for objects of one dungeon, plus the ids of baked loot already picked
+ * up, with methods to read and record them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// are tracked by id in the next list.
         /// </summary>
         public List<GoldLootData> GoldLoots;
+        /// <summary>
+        /// Each id should appear once; record pickups with MarkBakedGoldPickedUp.
+        /// </summary>
         public List<string> PickedUpBakedGoldIds;
 
         /// <summary>
@@ -47,6 +51,9 @@
         /// following list.
         /// </summary>
         public List<ItemLootData> ItemLoots;
+        /// <summary>
+        /// Each id should appear once; record pickups with MarkBakedItemLootPickedUp.
+        /// </summary>
         public List<string> PickedUpBakedItemLootIds;
 
         public List<ItemLootData> BakedItemLoot;
@@ -113,6 +120,30 @@
             SpawnPointClearedStates[id] = cleared;
 
         /// <summary>
+        /// Baked gold with no recorded id counts as not picked up.
+        /// </summary>
+        public bool IsBakedGoldPickedUp(string id) =>
+            PickedUpBakedGoldIds.Contains(id);
+
+        /// <summary>
+        /// Returns true only when the pickup is new; a repeated call changes nothing.
+        /// </summary>
+        public bool MarkBakedGoldPickedUp(string id) =>
+            AddOnce(PickedUpBakedGoldIds, id);
+
+        /// <summary>
+        /// Baked item loot with no recorded id counts as not picked up.
+        /// </summary>
+        public bool IsBakedItemLootPickedUp(string id) =>
+            PickedUpBakedItemLootIds.Contains(id);
+
+        /// <summary>
+        /// Returns true only when the pickup is new; BakedItemLoot is left untouched.
+        /// </summary>
+        public bool MarkBakedItemLootPickedUp(string id) =>
+            AddOnce(PickedUpBakedItemLootIds, id);
+
+        /// <summary>
         /// A missing id yields a fresh CampfireState that is not stored, so changes to it are lost
         /// unless the caller writes it into CampfireStates.
         /// </summary>
@@ -132,9 +163,18 @@
         /// </summary>
         public void SetDialogSeen(string id)
         {
-            if (DialogsSeen.Contains(id))
-                return;
-            DialogsSeen.Add(id);
+            AddOnce(DialogsSeen, id);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the list as it is, when the id is already present.
+        /// </summary>
+        private static bool AddOnce(List<string> ids, string id)
+        {
+            if (ids.Contains(id))
+                return false;
+            ids.Add(id);
+            return true;
         }
     }
 
